On the fuel station configuration screen, "Добавить" on the dispensers tab gives a new row the lowest free number, but a new product, tank or nozzle arrives with number 0. The operator has to work out and type a free number every time, and two forgotten rows end up sharing the 0. New products, tanks and nozzles should arrive already numbered the same way, within the limits a station allows. When every permitted number in a list is in use, "Добавить" should add nothing and say so. Dispenser numbering and already loaded rows must stay as they are.

The screen has four lists that grow through an add button, and only one of them numbers its new rows. The dispensers list has an AddingNew handler that builds a DispenserConfig with the first number that no other dispenser has. The products and tanks lists only go through the generic page method, whose button calls list.AddNew(). The nozzle button calls AddNew on whatever list the lower grid is bound to. With no handler attached, BindingList simply constructs a default object, so its Number is 0.

A number of 0 is not a usable result. The dispenser handler counts from 1, and the screen's callers also number products, tanks and nozzles from 1. So each press of the button leaves a row that the operator must correct by hand, after scanning the grid for a gap. Forgetting it once gives a row numbered 0, and forgetting it twice gives two rows with the same number. What happens to such rows later depends on StationConfig and the writer, which I would still have to check, but nothing useful can probably come of them.

The pattern to follow is already in the constructor. I keep AddNew as the way a row is born and give products and tanks their own AddingNew handlers beside the dispenser one. Each sets Number and nothing else, so a new product or tank has the same defaults in every other property as it has today. The dispenser handler keeps its protocol and rate.

The search itself should exist once. I put it in free_number, which takes an upper limit and a predicate telling whether a number is taken, and returns the first free number from 1 to that limit. One small method per list, such as free_product and free_tank, supplies the limit and the predicate. The predicate form reads much like the dispenser search does now, and the dispenser handler moves onto the same helper with int.MaxValue as its limit, so its results do not change: with dispensers 1 and 2 it still gives 3.

Nozzles need a little more, because there is one list per dispenser and those lists are created in two places: an empty one when a dispenser appears without a list, and a filled one when a station is shown. If I attached a handler in only one of them, numbering would work for new dispensers and fail for loaded ones, or the reverse. So both places go through nozzle_list, which wraps the given items and attaches the handler. The handler looks only at its own list, which is right because nozzle numbers repeat from one dispenser to the next.

I could instead have the nozzle button build a NozzleConfig and call Add. That would be shorter, but nozzles would then be the only list where AddNew on the list itself still gives a 0, and the rule could only be exercised through the button. Having the list own its numbering keeps all four alike. The price is that a caller who stores a plain BindingList straight into nozzles gets no numbering from AddNew on it, exactly as now. Tests do store such a list, with nozzles they supply themselves, and that keeps working.

Some examples make the difference plain. With products 1 and 2 in the list, the button now yields a row with Number 0, and afterwards it yields 3. With nozzles 1 and 3 on the current dispenser, it now yields 0, and afterwards 2, because the search takes the lowest gap and not the highest number plus one. Filling gaps matters here, since the range is bounded and a deleted row in the middle should give its number back.

The bound raises the one real edge case. Products, tanks and nozzles have limits in StationConfig, so the search can come up empty. FirstOrDefault then gives 0, which is never a valid answer because the range starts at 1, so 0 can safely mean that nothing is free. An AddingNew handler has no means of refusing the row, so the refusal has to sit in front of AddNew. The buttons therefore go through add, which is given the free number and either calls AddNew or shows a message that all permitted numbers are taken.

I prefer refusing to adding a row numbered 0 in that case. With no number left, any extra row would have to be a duplicate or lie outside the limit, so the operator could do nothing with it until some other row goes. Comparing list.Count with the limit would be simpler but wrong: a list may hold duplicates or numbers beyond the limit, typed in by hand, and then the count says full while a number is still free. Asking the search itself avoids that. Dispensers have int.MaxValue as their limit, so for them the refusal never arises in practice.

The search runs twice per press, once for the check and once in the handler. The lists are edited by hand and are short, so that costs nothing worth avoiding, and passing the number into the handler would need extra state. The nozzle button also keeps its present behaviour without a current dispenser: the data source is then null, and it does nothing, with no message either.

Rows that arrive by Add are untouched, since AddingNew fires only for AddNew. That covers the products and tanks a test adds with explicit numbers, as well as everything that show loads. Numbers the operator has typed are never rewritten, and a new row can still be renumbered by hand in the grid.

Tests should call AddNew on the lists directly. On a fresh screen the first product and the first tank should get 1; with 1 and 3 present the next should be 2; and a dispenser should still get its lowest free number. For nozzles I want both origins covered: a dispenser just added, and one that came in through Open. Another case should show that two dispensers number their nozzles independently. The full list can be pinned by filling products up to MaxProducts and checking that AddNew leaves Number at 0, which is the value the button's check relies on.

@@ -5,6 +5,8 @@
  * both load through show, which refills every list. Config copies the nozzle lists back into their
  * dispensers and assembles a StationConfig, which Save writes to a file and OnOK hands to
  * StationConfigWriter in the background.
+ * A row added by a "Добавить" button takes the lowest free number in its list, and when every
+ * permitted number is taken the button adds nothing and says so.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +48,31 @@
             Title = "Конфигурация АЗС";
             Size = new Size(760, 420);
             var tabs = new TabControl { Dock = DockStyle.Fill };
-            tabs.TabPages.Add(page("Топливо", products));
-            tabs.TabPages.Add(page("Резервуары", tanks));
-            var page_dispensers = page("ТРК", dispensers);
+            tabs.TabPages.Add(page("Топливо", products, free_product));
+            tabs.TabPages.Add(page("Резервуары", tanks, free_tank));
+            var page_dispensers = page("ТРК", dispensers, free_dispenser);
             // page adds its grid before its buttons, so the grid is the tab's first control.
             dispensers_grid = (DataGridView)page_dispensers.Controls[0];
             nozzles_grid = new DataGridView { Dock = DockStyle.Bottom, Height = 150, AllowUserToAddRows = false };
             page_dispensers.Controls.Add(nozzles_grid);
             // The nozzle buttons act on whatever list the lower grid is bound to. With no current
             // dispenser that is null and the buttons do nothing.
-            page_dispensers.Controls.Add(ListButtons(() => (nozzles_grid.DataSource as BindingList<NozzleConfig>)?.AddNew(), () => {
+            page_dispensers.Controls.Add(ListButtons(() => {
+                var list = nozzles_grid.DataSource as BindingList<NozzleConfig>;
+                if (list != null)
+                    add(list, free_nozzle(list));
+            }, () => {
                 var list = nozzles_grid.DataSource as BindingList<NozzleConfig>;
                 if (list != null && nozzles_grid.CurrentRow != null)
                     list.RemoveAt(nozzles_grid.CurrentRow.Index);
             }));
+            // A product or tank added here takes the lowest free number; the rest is left to the user.
+            products.AddingNew += (o, e) => e.NewObject = new ProductConfig { Number = free_product() };
+            tanks.AddingNew += (o, e) => e.NewObject = new TankConfig { Number = free_tank() };
             // A dispenser added here takes the lowest free number and the first protocol and rate;
             // its address, channel and options come only from the register or a file.
             dispensers.AddingNew += (o, e) => e.NewObject = new DispenserConfig {
-                Number = Enumerable.Range(1, int.MaxValue).First(n => dispensers.All(d => d.Number != n)),
+                Number = free_dispenser(),
                 Protocol = DispenserProtocol.Протокол_1,
                 Rate = DispenserRate.Baud4800,
             };
@@ -72,7 +81,7 @@
             // Добавить button.
             dispensers.ListChanged += (o, e) => {
                 foreach (var d in dispensers.Where(d => !nozzles.ContainsKey(d)))
-                    nozzles[d] = new BindingList<NozzleConfig>();
+                    nozzles[d] = nozzle_list(new List<NozzleConfig>());
             };
             tabs.TabPages.Add(page_dispensers);
             // Moving to another dispenser rebinds the lower grid to that dispenser's nozzles.
@@ -100,13 +109,56 @@
             };
         }
 
-        /// <summary>A tab with the list's grid and its "Добавить" and "Удалить" buttons.</summary>
-        static TabPage page<T>(string text, BindingList<T> list)
+        /// <summary>
+        /// The lowest number from 1 to max that is not taken, or 0 when all of them are.
+        /// </summary>
+        static int free_number(int max, Func<int, bool> taken)
+        {
+            return Enumerable.Range(1, max).FirstOrDefault(n => !taken(n));
+        }
+
+        int free_product() => free_number(StationConfig.MaxProducts, n => products.Any(p => p.Number == n));
+
+        int free_tank() => free_number(StationConfig.MaxTanks, n => tanks.Any(t => t.Number == n));
+
+        int free_dispenser() => free_number(int.MaxValue, n => dispensers.Any(d => d.Number == n));
+
+        static int free_nozzle(BindingList<NozzleConfig> list) =>
+            free_number(StationConfig.MaxNozzles, n => list.Any(z => z.Number == n));
+
+        /// <summary>
+        /// One dispenser's nozzle list. A nozzle added to it takes the lowest number free on that
+        /// dispenser, whatever the other dispensers have.
+        /// </summary>
+        static BindingList<NozzleConfig> nozzle_list(List<NozzleConfig> items)
+        {
+            var list = new BindingList<NozzleConfig>(items);
+            list.AddingNew += (o, e) => e.NewObject = new NozzleConfig { Number = free_nozzle(list) };
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a row, which the list's AddingNew handler numbers. The handler cannot refuse a row,
+        /// so a free number of 0 (none left) is turned away here.
+        /// </summary>
+        static void add<T>(BindingList<T> list, int free)
+        {
+            if (free == 0)
+                MessageBox.Show("Все допустимые номера уже заняты.");
+            else
+                list.AddNew();
+        }
+
+        /// <summary>
+        /// A tab with the list's grid and its "Добавить" and "Удалить" buttons. free gives the
+        /// list's lowest free number, or 0 for none.
+        /// </summary>
+        static TabPage page<T>(string text, BindingList<T> list, Func<int> free)
         {
             var page = new TabPage(text);
             var grid = new DataGridView { Dock = DockStyle.Fill, DataSource = list, AllowUserToAddRows = false };
             page.Controls.Add(grid);
-            page.Controls.Add(ListButtons(() => list.AddNew(), () => {
+            page.Controls.Add(ListButtons(() => add(list, free()), () => {
                 if (grid.CurrentRow != null)
                     list.RemoveAt(grid.CurrentRow.Index);
             }));
@@ -187,7 +239,7 @@
             foreach (var p in config.Products) products.Add(p);
             foreach (var t in config.Tanks) tanks.Add(t);
             foreach (var d in config.Dispensers) {
-                nozzles[d] = new BindingList<NozzleConfig>(d.Nozzles.ToList());
+                nozzles[d] = nozzle_list(d.Nozzles.ToList());
                 dispensers.Add(d);
             }
         }
